Requests that run across midnight UTC on the last day of a month can give inconsistent answers. A month view that began while the month was current can report zero expenses instead of the configured figure. Adding a donation can succeed for the month that just ended although the donation was recorded in the next one, with a total that leaves it out.

A month view should be answered throughout for the month that was current when it began. An add whose donation lands outside the requested month should leave no donation behind and report that the month is not current.

The rules here all hang on one question, which month is current, and the present code asks the clock that question at more than one moment within a single request. That is harmless for almost the whole month. It goes wrong only for a request that starts just before midnight UTC on the last day and finishes just after it, but then the answer is wrong without any sign of it, and this is a ledger, where a quietly wrong figure is worse than a refusal.

The month view is the simpler half. GetMonthAsync compares the requested start with CurrentMonthStart() to turn away future months, then awaits the donations query, then calls GetExpensesAsync. That method awaits the fixed months as well and only afterwards calls CurrentMonthStart() again for its own comparison. Two awaits therefore sit between the two readings, and nothing makes the readings agree.

Take a request for January 2025 that starts at 23:59:59.900 UTC on 31 January, with no fixed months stored and MonthlyExpenses set to 500. The first reading gives 1 January, so the month is served. If the queries take 200 milliseconds, the second reading gives 1 February. Now start differs from the current month, and start > intervalStart is false because intervalStart is null, so the expression yields decimal.Zero. The same request a second earlier yields 500.

When fixed months exist and the requested month comes after the first of them, the slip does no harm, because start > intervalStart is true and MonthlyExpenses is returned either way. A month with its own fixed row is safe too, since that figure is settled before the comparison. So the fault shows only when the fallback rests on the month being current, and that probably makes it easy to overlook.

The cure is to read the clock once in GetMonthAsync, before any query, and hand that value to GetExpensesAsync as currentMonth. In the example both comparisons then use 1 January, start != currentMonth is false, and the result is 500 however long the queries take. I considered calling GetExpensesAsync before the donations query, but that only narrows the window, because the fixed months still have to be awaited first. A parameter removes it and makes the dependency plain in the signature.

The add path is different, because there a second reading is not the trouble. IsCurrent hands back a start that is reused for the total, which is sound. The weakness is the write: AddDonationAsync on the repository takes only the amount, the admin and the token, so the time of receipt is set on the other side of that call. The comment above it admits that the earlier check is all that ties the donation to the requested month, and that check is already past when the write happens.

Suppose someone adds 25.00 to January 2025 at the same late moment and the stored donation comes back with a ReceivedAt of 00:00:00.050 on 1 February. Today the method returns success with that item, next to a total taken over January, which does not contain the 25.00. The caller is told that a January donation exists when it does not, and February has gained one that nobody asked for there.

I see two honest ways to answer. One is to keep the donation and return the total of the month it landed in, but then a request that names January succeeds by changing February, which goes against the rule that IsCurrent is there to enforce. The other is to treat the request as if it had arrived a moment later, which means MonthNotCurrent and no donation. I prefer the second: the error value already exists, callers of this method already have to deal with it, and the admin can enter the amount again under the new month. Passing a date into the repository would be cleaner still, but that changes a contract outside this class.

So after the write I compute the month of donation.ReceivedAt and compare it with start. If they differ, the donation is withdrawn through the repository's delete, using the bounds of the month it really fell in, and the error is returned. In the example the bounds are 1 February and 1 March; passing January's bounds would probably match nothing and leave the stray in place. Comparing months rather than testing only for a later one also covers a storage clock that runs slightly behind ours at the start of a month.

Two details of the withdrawal matter. It does not use the caller's token, because a client that disconnects at that point would otherwise leave the stray donation in the ledger. And the ledger has to be invalidated again afterwards: the first invalidation follows the insert, so a reader arriving between the two writes could load a ledger that still holds the withdrawn amount. I keep the first call where it is, so that a failed withdrawal does not leave stale data behind either. If the delete reports that nothing matched, I take it that someone else removed the donation already, and the answer stays the same.

Both the clock reading and the stamp need truncating to the first of the month, so a small static MonthStart can serve both and CurrentMonthStart() shrinks to one call. I assume ReceivedAt is a UTC DateTime, which fits the UTC month bounds used throughout, though that is worth confirming in the model. It is also worth checking what the repository's delete records for the admin, since a withdrawal will probably show up there as an ordinary deletion. The header comment has to follow, because not every write will lead to a recomputed total any more.

Tests should drive a controllable TimeProvider. One moves the clock from 31 January into February while the donations query is pending and expects the configured expenses for January. Another has the repository return a donation stamped on 1 February for a January add, and expects MonthNotCurrent, a delete with February's bounds and an uncancelled token, and two invalidations. A third keeps the stamp inside the month and expects the item, the total, a single invalidation and no delete, so that the ordinary path stays pinned.

@@ -2,10 +2,12 @@
  * Handles admin work on the donation ledger: reading a month's donations, total and expenses;
  * adding and deleting donations in the current UTC month only; and reporting page views and clicks
  * by day or by month. The current month is taken from the injected TimeProvider and truncated to
- * its first day in UTC. After each successful repository write, InvalidateLedger is called on
- * IDonationService, and then the month total is recomputed. Expected failures are returned as
- * DonationAdminError values, which convert implicitly into DonationAdminResult, instead of being
- * thrown.
+ * its first day in UTC. It is read once per operation, so a request that runs across the month
+ * boundary is judged by the month it began in. After each successful repository write,
+ * InvalidateLedger is called on IDonationService, and then the month total is recomputed. A
+ * donation that was stored outside the requested month is withdrawn again and no total is
+ * returned. Expected failures are returned as DonationAdminError values, which convert implicitly
+ * into DonationAdminResult, instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,13 @@
         // The DateTime constructor throws ArgumentOutOfRangeException for a month outside 1–12 or
         // a year outside its range.
         var start = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
+        // The clock is read once, before any query, so that the check below and the expenses agree
+        // on the current month even if the request runs past the end of it.
+        var currentMonth = CurrentMonthStart();
+
         // Only months after the current one return null. The current month and every earlier month
         // are served.
-        if (start > CurrentMonthStart())
+        if (start > currentMonth)
             return null;
 
         // The bounds are the first instant of the requested month and the first instant of the
@@ -60,14 +66,15 @@
             Year = year,
             Month = month,
             Total = items.Sum(d => d.Amount),
-            Expenses = await GetExpensesAsync(start, cancellationToken),
+            Expenses = await GetExpensesAsync(start, currentMonth, cancellationToken),
             Items = items.Select(ToResponse).ToList()
         };
     }
 
     // FixedMonths rows carry their own figure. Otherwise the current month and months after the first fixed month
-    // fall back to the configured MonthlyExpenses; earlier months count as zero.
-    private async Task<decimal> GetExpensesAsync(DateTime start, CancellationToken cancellationToken)
+    // fall back to the configured MonthlyExpenses; earlier months count as zero. The caller passes the current month
+    // it has already read, because the clock may have reached the next month by the time the rows are loaded.
+    private async Task<decimal> GetExpensesAsync(DateTime start, DateTime currentMonth, CancellationToken cancellationToken)
     {
         var fixedMonths = await _repository.GetFixedMonthsAsync(cancellationToken);
 
@@ -84,7 +91,7 @@
         // false, so every month except the current one gets zero. A month after the first fixed
         // month, or the current month itself, gets MonthlyExpenses. The first fixed month itself
         // gets its own row figure earlier.
-        return start != CurrentMonthStart() && !(start > intervalStart)
+        return start != currentMonth && !(start > intervalStart)
             ? decimal.Zero
             : _options.Value.MonthlyExpenses;
     }
@@ -100,13 +107,23 @@
         if (!IsCurrent(year, month, out var start))
             return DonationAdminError.MonthNotCurrent;
 
-        // The repository call takes no date, so the check above is the only thing tying the
-        // donation to year and month.
+        // The repository call takes no date, so the check above cannot tie the donation to year
+        // and month by itself. The time of receipt is compared with the month after the write.
         var donation = await _repository.AddDonationAsync(amount, adminId, cancellationToken);
 
         // The ledger is invalidated only after the write succeeds, and before the total is read
         // back.
         _donations.InvalidateLedger();
+
+        // The month can turn between the check and the write. The donation then belongs to a month
+        // that was not asked for, so it is taken back and the request is answered as if it had
+        // arrived after the turn.
+        var receivedMonth = MonthStart(donation.ReceivedAt);
+        if (receivedMonth != start)
+        {
+            await WithdrawDonationAsync(donation, receivedMonth, adminId);
+            return DonationAdminError.MonthNotCurrent;
+        }
 
         return new DonationAdminResult<DonationItemAddedResponse>(new DonationItemAddedResponse
         {
@@ -170,8 +187,25 @@
     {
         // The UTC date is taken so that the month boundary does not depend on the server's time
         // zone.
-        var now = _timeProvider.GetUtcNow().UtcDateTime;
-        return new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        return MonthStart(_timeProvider.GetUtcNow().UtcDateTime);
+    }
+
+    // Truncates a UTC instant to the first instant of its month.
+    private static DateTime MonthStart(DateTime utc) =>
+        new DateTime(utc.Year, utc.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Removes a donation that was stored outside the requested month. The bounds are those of the
+    // month it was received in, because the requested month does not contain it.
+    private async Task WithdrawDonationAsync(DonationModel donation, DateTime receivedMonth, int adminId)
+    {
+        // The caller's token is left out on purpose: a cancelled request must not leave the
+        // donation behind. A false result means that it is already gone, which is just as good.
+        await _repository.DeleteDonationAsync(
+            donation.Id, receivedMonth, receivedMonth.AddMonths(1), adminId, CancellationToken.None);
+
+        // The ledger may have been read again between the two writes, so it is invalidated once
+        // more.
+        _donations.InvalidateLedger();
     }
 
     /// <summary>
